The lock switches of a channel view can disagree with what the view shows. When it moves to a bay without lockable user layers, the switches turn invalid, but the paths from the previous bay are remembered, and a press can still lock a strip to one of them. A strip showing spilled contents can also be lit as locked by a lock event while its switch is invalid.

Presses, lock or unlock, should do nothing while no lockable bay is shown. An invalid switch should stay unlocked until its strip shows a path again, then reflect the current lock state.

The class keeps two facts per screen strip in two separate dictionaries. `Switches` holds the switch object and `StripsByScreenStrip` holds the regularity and regular shown on the strip. The two only mean something together: a valid switch should have a path behind it, and an invalid one should have none. Nothing enforces that, so each place that touches a switch has to remember to touch the cache as well, and one of them does not.

That place is the branch for non-user layers in `UpdateSwitches`. It sets input and output validity to invalid and the lock state to false for all 16 switches, but leaves `StripsByScreenStrip` alone. The spilled branch a little higher up does call `StripsByScreenStrip.Remove(i)`, with a comment saying that this keeps a press from using an earlier view's path. The same danger exists in the non-user branch, and there it is not covered.

`SwitchInput` does not make up for this. Its guard only returns when `m_viewedBayRegular` is exactly -1, whereas `UpdateSwitches` treats everything outside the `BayGroup` range as not lockable. A bay that resolves to some other value outside the range passes the guard. The two methods therefore hold different ideas of when a view is ready for locking, and the narrower test sits on the path that changes lock state.

Take a concrete case. A user bay is on screen and strip 3 shows regular 7, so the cache holds that pair under key 3. The view then moves to a bay whose regular is one above the `BayGroup` maximum. The switches go invalid, but key 3 is still there. A lock press on strip 3 passes the -1 test, finds the key, and reaches `LockStripToPath` with regular 7 and a strip index computed from a bay that has no lockable strips. With the new guard the same press returns before any strip index is worked out, and the strip has forgotten its path anyway.

An unlock press in the same situation is also wrong today. It calls `UnlockStrip` with an index derived from that same out-of-range bay, which could release a strip nobody is looking at. Ignoring both kinds of press is the consistent answer, since there is no strip on such a bay that either could sensibly refer to. Callers will notice this difference, so the task says it outright.

It may be that an invalid switch never forwards a press in the first place. `PathLockedSwitch` passes its `Regular` and the new state to `SwitchInput`, and whether it filters on validity first still has to be checked. I do not want this class to depend on the answer. The manager decides which bay is lockable, so it should also refuse the press.

The second disagreement is in `OnPathLockChanged`. Once an event has been accepted for the viewed bay, it sets the lock state on whatever switch it finds, without asking whether that switch is valid. Suppose strip 5 shows a spilled slave panel: the refresh has made its switch invalid and unlocked. If the matching surface strip is then locked from elsewhere, the handler calls `SetLockState(true)`, and the switch is invalid and lit at once, a state the refresh itself never produces. Under the new lines strip 5 has no path, so the event is traced and the switch stays as it was.

Dropping that event loses nothing. When the view later puts a path on strip 5 again, the refresh asks `PathLockManager.Instance.IsStripLocked` for the current answer and sets the switch from it. The lock manager stays the source of truth and the switch catches up at the moment it becomes meaningful. Remembering a pending state on the strip would only duplicate what the manager already knows and give it a chance to go stale.

The smallest repair would be a `Clear()` in the non-user branch, a wider guard in `SwitchInput` and a `ContainsKey` test in the event handler. That works, but it leaves the pairing as a convention spread over several methods, which is how the gap arose. I prefer to put the switch and its path in one small private class, `ScreenStrip`, with only two ways to refresh it: `ShowPath` and `ShowNoPath`. After either call validity, path and lock state agree, and no caller can update validity or path without the others.

`ApplyLockState` is the third operation, for lock events. It returns false when the strip has no path, which lets the handler trace the ignored event without poking at the internals of the strip. The existing error for a strip missing from the dictionary keeps its text and severity, because that remains a genuine fault, while an event for a spilled strip is ordinary and only deserves an informational trace.

For the bay test I introduce `IsShowingLockableBay`, built from the same two comparisons `UpdateSwitches` makes now, and use it in both methods. The starting value -1 is already documented as outside the range, so presses before the first refresh are still ignored. `m_viewedBayRegular` keeps its initial value and meaning, and the constructor comment only needs to say why presses are ignored.

One behaviour I deliberately keep is the lock press on a strip without a path inside a lockable bay, such as a spilled one. Today it becomes an unlock, and the comment explains that a strip must never be locked to an unknown path. That rule still makes sense, because the bay is real and so is the strip index. I also keep the tolerant lookup there: an index with no entry counts as unable to lock, just as a missing cache key does now, instead of throwing.

Order inside the refresh deserves some care. `ShowNoPath` forgets the path before it sets the lock state, and `ShowPath` stores the path before it does so, matching the present sequence in case setting the state has side effects. The one shift is that the regular and the lock state are read from the layer and the lock manager before validity is set. Those look like plain queries, so the shift should be harmless.

Tests should pin four things. After moving from a user bay to a non-lockable one, neither a lock nor an unlock press reaches the lock manager. A lock event for a spilled strip leaves its switch unlocked, and the switch shows locked once a refresh puts a path on that strip. A lock press on a spilled strip in a user bay still unlocks it. Finally, an ordinary press on a strip showing regular 7 still locks it to exactly that regular and regularity. The constructor and the signature of `SwitchInput` stay as they are, so code that creates the manager and `PathLockedSwitch` itself need no change.

@@ -33,8 +33,9 @@
 
             s_trace.TraceEvent(TraceEventType.Information, 0, @"Creating PathLockSwitchManager for channel view {0}", channelViewNumber);
 
-            // -1 marks that no bay has been resolved yet; SwitchInput ignores presses and lock
-            // events match no bay until the first bank or layer change sets it.
+            // -1 marks that no bay has been resolved yet. It is not a lockable bay, so SwitchInput
+            // ignores presses, and lock events match no bay until the first bank or layer change
+            // sets it.
             m_viewedBayRegular = -1;
             m_bankGroupAssigner = bankGroupAssigner;
             m_bankGroupAssigner.OnBankChanged += HandleBankChanged;
@@ -46,26 +47,93 @@
             {
                 var translatedSwitchRegular = UISizes.ScreenStripToSurfaceStrip(i, channelViewNumber);
                 var func = new PathLockedSwitch("PathLockFunctions.PathLockedSwitchFunc", AssignerRegularity.PhysicalSurface, translatedSwitchRegular, 0, this);
-                Switches.Add(i, func);
+                ScreenStrips.Add(i, new ScreenStrip(func));
             }
 
             PathLockManager.Instance.OnPathLockEvent += OnPathLockChanged;
         }
 
         /// <summary>
-        /// The pathlock switches by their screen strip
-        /// </summary>
-        private Dictionary<int, PathLockedSwitch> Switches = new Dictionary<int, PathLockedSwitch>();
-
-        /// <summary>
-        /// Caches the regularity and regular shown on each screen strip.
-        /// </summary>
-        private Dictionary<int, RegularAndRegularity> StripsByScreenStrip = new Dictionary<int, RegularAndRegularity>();
+        /// The screen strips of this channel view, each with its switch and shown path, by their 1-based index
+        /// </summary>
+        private readonly Dictionary<int, ScreenStrip> ScreenStrips = new Dictionary<int, ScreenStrip>();
 
         /// <summary>
         /// A pathlock channel manager listens to strip locks, and maintains this bay for it's all channel views.
         /// </summary>
         private int m_viewedBayRegular;
+
+        /// <summary>
+        /// Whether the bay on screen carries user layers that can be locked
+        /// </summary>
+        private bool IsShowingLockableBay =>
+            m_viewedBayRegular >= AssignerRegularityHelper.Min(AssignerRegularity.BayGroup) &&
+            m_viewedBayRegular <= AssignerRegularityHelper.Max(AssignerRegularity.BayGroup);
+
+        /// <summary>
+        /// One screen strip of the channel view: its pathlock switch and the path shown on it. Once refreshed,
+        /// either a path is shown and the switch is valid, or there is no path and the switch is invalid and unlocked.
+        /// </summary>
+        private sealed class ScreenStrip
+        {
+            private readonly PathLockedSwitch m_switch;
+
+            /// <summary>
+            /// Constructs a screen strip that shows no path yet
+            /// </summary>
+            public ScreenStrip(PathLockedSwitch pathLockedSwitch)
+            {
+                m_switch = pathLockedSwitch;
+            }
+
+            /// <summary>
+            /// Whether the strip shows a path that it can be locked to
+            /// </summary>
+            public bool HasPath { get; private set; }
+
+            /// <summary>
+            /// The path shown on the strip. Only meaningful while HasPath is true.
+            /// </summary>
+            public RegularAndRegularity ShownPath { get; private set; }
+
+            /// <summary>
+            /// Puts a path on the strip and makes its switch usable
+            /// </summary>
+            public void ShowPath(RegularAndRegularity path, bool isLocked)
+            {
+                m_switch.SetInputValidity(InputValidity.Valid, true);
+                m_switch.SetOutputValidity(OutputValidity.Valid, true);
+                ShownPath = path;
+                HasPath = true;
+                m_switch.SetLockState(isLocked);
+            }
+
+            /// <summary>
+            /// Forgets the path of the strip and turns its switch invalid and unlocked
+            /// </summary>
+            public void ShowNoPath()
+            {
+                m_switch.SetInputValidity(InputValidity.Invalid, true);
+                m_switch.SetOutputValidity(OutputValidity.Invalid, true);
+                HasPath = false;
+                m_switch.SetLockState(false);
+            }
+
+            /// <summary>
+            /// Moves the switch to a new lock state, unless the strip shows no path
+            /// </summary>
+            /// <returns>Whether the lock state was applied</returns>
+            public bool ApplyLockState(bool isLocked)
+            {
+                if (!HasPath)
+                {
+                    return false;
+                }
+
+                m_switch.SetLockState(isLocked);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Translates the global surface strip regular to the screen strip
@@ -100,15 +168,19 @@
                 return;
             }
 
-            var func = GetScreenStripFromSurfaceStrip(stripRegular);
-
-            if (Switches.ContainsKey(func))
-            {
-                Switches[func].SetLockState(isLocked);
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Unable to find gui strip {0} in the dictionary of switches", func);
+            var screenStripIndex = GetScreenStripFromSurfaceStrip(stripRegular);
+
+            if (!ScreenStrips.TryGetValue(screenStripIndex, out var screenStrip))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Unable to find gui strip {0} in the dictionary of switches", screenStripIndex);
+                return;
+            }
+
+            // A strip without a path keeps its invalid switch unlocked. The lock state is read
+            // again from the lock manager as soon as the strip shows a path.
+            if (!screenStrip.ApplyLockState(isLocked))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Ignoring strip {0} because switch {1} shows no path", stripRegular, screenStripIndex);
             }
         }
 
@@ -119,9 +191,11 @@
         /// <param name="isLocked">Whether the switch should be locked or not.</param>
         public void SwitchInput(int surfaceStripRegular, bool isLocked)
         {
-            // Not the right time - wait until we're up and running before continuing.
-            if (m_viewedBayRegular == -1)
-            {
+            // Either we're not up and running yet, or the bay on screen has no strips that could
+            // be locked or unlocked.
+            if (!IsShowingLockableBay)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Ignoring switch on strip {0} because bay {1} can't be locked", surfaceStripRegular, m_viewedBayRegular);
                 return;
             }
 
@@ -131,19 +205,18 @@
             // The strip index of the tile addressed by the GUI at the moment
             var physicalScreenStripIndex = screenStripIndex + PathLockManager.GetStripOffsetFromBayRegular(m_viewedBayRegular);
 
-            var hasStrip = StripsByScreenStrip.ContainsKey(screenStripIndex);
-
-            // A lock press on a screen strip with no cached path, such as one never filled because
-            // it showed spilled contents, is turned into an unlock, so a strip is never locked to
-            // an unknown path.
-            if (!isLocked || !hasStrip)
+            var canLock = ScreenStrips.TryGetValue(screenStripIndex, out var screenStrip) && screenStrip.HasPath;
+
+            // A lock press on a screen strip that shows no path, such as one showing spilled
+            // contents, is turned into an unlock, so a strip is never locked to an unknown path.
+            if (!isLocked || !canLock)
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Switch {0} ({1}) showing strip {2} is being unlocked.", screenStripIndex, surfaceStripRegular, physicalScreenStripIndex);
                 PathLockManager.Instance.UnlockStrip(physicalScreenStripIndex);
             }
             else
             {
-                var stripLayerAddress = StripsByScreenStrip[screenStripIndex];
+                var stripLayerAddress = screenStrip.ShownPath;
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Switch {0} ({1}) showing strip {2} is being locked to {3} {4}", screenStripIndex, surfaceStripRegular, physicalScreenStripIndex, stripLayerAddress.Regularity, stripLayerAddress.Regular);
                 PathLockManager.Instance.LockStripToPath(physicalScreenStripIndex, stripLayerAddress.Regularity, stripLayerAddress.Regular);
             }
@@ -182,8 +255,9 @@
             s_trace.TraceEvent(TraceEventType.Information, 0, "Gui Changed for bay {0} name {1} index {2}", m_viewedBayRegular, m_bankGroupAssigner.LayerName, m_bankGroupAssigner.LayerIndex);
 
             // Only bays in the BayGroup range carry user layers that can be locked; any other
-            // value, including -1, turns all 16 switches invalid and unlocked.
-            if (m_viewedBayRegular >= AssignerRegularityHelper.Min(AssignerRegularity.BayGroup) && m_viewedBayRegular <= AssignerRegularityHelper.Max(AssignerRegularity.BayGroup))
+            // value, including -1, turns all 16 switches invalid and unlocked and forgets the
+            // paths of the bay shown before.
+            if (IsShowingLockableBay)
             {
                 var layer = LayerManager.Instance.GetLayer(m_bankGroupAssigner.LayerName);
                 var spillingLayer = m_bankGroupAssigner.Layer as SpillingLayer;
@@ -205,25 +279,20 @@
                     if (isSpilled && spillingLayer.IndexIsSpilledSlave(layerIndex))
                     {
                         s_trace.TraceEvent(TraceEventType.Information, 0, "Switch {0} is showing spilled contents. Setting switch to invalid", i);
-                        Switches[i].SetInputValidity(InputValidity.Invalid, true);
-                        Switches[i].SetOutputValidity(OutputValidity.Invalid, true);
-                        // StripsByScreenStrip drops its entry for a spilled slave strip, so a
-                        // press on that switch unlocks instead of using an earlier view's path.
-                        StripsByScreenStrip.Remove(i);
-                        Switches[i].SetLockState(false);
+                        // A spilled slave strip forgets its path, so a press on that switch
+                        // unlocks instead of using an earlier view's path.
+                        ScreenStrips[i].ShowNoPath();
                     }
                     else
                     {
-                        Switches[i].SetInputValidity(InputValidity.Valid, true);
-                        Switches[i].SetOutputValidity(OutputValidity.Valid, true);
-                        // The cache is filled here so that SwitchInput can lock a strip to exactly
-                        // the path shown on screen when the switch was pressed.
                         layer.GetRegular(layerIndex, out var regular, out var regularity);
-                        StripsByScreenStrip[i] = new RegularAndRegularity(regularity, regular);
 
                         var physicalScreenStripIndex = offset + i;
                         var isLocked = PathLockManager.Instance.IsStripLocked(physicalScreenStripIndex);
-                        Switches[i].SetLockState(isLocked);
+
+                        // The strip keeps its path so that SwitchInput can lock it to exactly the
+                        // path shown on screen when the switch was pressed.
+                        ScreenStrips[i].ShowPath(new RegularAndRegularity(regularity, regular), isLocked);
                         s_trace.TraceEvent(TraceEventType.Verbose, 0, "Switch {0} (strip: {1} layerindex: {2}) is showing {3} {4} locked {5}", i, physicalScreenStripIndex, layerIndex, regularity, regular, isLocked);
                     }
                 }
@@ -234,9 +303,7 @@
 
                 for (var i = 1; i <= 16; i++)
                 {
-                    Switches[i].SetInputValidity(InputValidity.Invalid, true);
-                    Switches[i].SetOutputValidity(OutputValidity.Invalid, true);
-                    Switches[i].SetLockState(false);
+                    ScreenStrips[i].ShowNoPath();
                 }
             }
         }
